Quest completed, quest taken and level up are the sounds a player should not miss, yet they play through the same audio source as eating and every other short effect. One bite of food right after a level up silences it, and a level up silences a quest completion. Let a scene optionally give these three announcements their own audio source, where they play out in full, one after another, without piling up repeats. Turning sound off and on must cover that source too. Scenes that do not set one up must sound exactly as they do today.

An AudioSource holds one clip at a time. Each effect method here assigns its clip to sourceSound and calls Play, and the comment in playEatSound says plainly what follows: starting one effect cuts off whichever effect is still playing. That is fine for a bite or a click, which carry little meaning and come often. It is a poor fit for playQuestCompleted, playTakeQuestPlatform and playLevelUP, which tell the player that something happened and happen far less often.

The loss is easy to trigger. Food calls playEatSound, and player data calls playLevelUP. Eating probably feeds the progress that leads to a level, so the two are likely to land close together. Whichever is called last wins, and after a level up the next bite is never far away.

Take playLevelUP followed at once by playEatSound. Today sourceSound.clip becomes LevelUP, Play starts it, then sourceSound.clip becomes Eat and Play starts that, so the level up is gone after a fraction of a second. With a separate source assigned, LevelUP goes to sourceJingle and Eat goes to sourceSound, and both are heard to the end.

The first alternative is PlayOneShot on sourceSound, which lets sounds overlap without another source. I reject it because it leaves the clip property alone, and other code in the program reads sourceSound.clip.name to find out which sound was last started. It would also let a quest completion and a level up play on top of each other, which trades a cut-off for a muddle.

The second alternative is a priority rule on the one source: while a level up is playing, refuse to start an eat sound. That protects the announcement but silences the feedback for eating for as long as it lasts, so the player bites and hears nothing. A second source loses neither sound, and it follows the pattern the class already has, with one source for music and one for effects.

A second source alone does not solve everything. A finished quest may well push the player over a level, so playQuestCompleted and playLevelUP can arrive in the same frame. If both merely assign to sourceJingle, the second cuts off the first exactly as before. So the announcements need to wait their turn, and a small Queue of AudioClip is enough for that. It needs the System.Collections.Generic import.

I want one place that decides when the next jingle starts. playJingle puts the clip in the queue and then calls playNextJingle, which does nothing if the queue is empty or sourceJingle is still playing, and otherwise takes the oldest clip and plays it. Update calls the same method each frame to pick up the moment a jingle ends. On an idle source the clip starts inside the call itself, with no wait for a frame, and a new arrival cannot overtake one that is already waiting.

The queue must not grow without limit. A burst of level ups should not leave the same fanfare ringing long after the fact, so a clip that is already waiting is not added again. Suppose playQuestCompleted is followed at once by two calls to playLevelUP. Today sourceSound ends on LevelUP, restarted once, and QuestCompleted is lost. With the new source, QuestCompleted plays immediately, the first LevelUP waits, and the second finds LevelUP already waiting and adds nothing. The player hears two jingles in order. With only three clips routed this way, at most three can ever wait, so a separate limit setting would have nothing to do.

The rule compares only against waiting clips, not the one being played. A level up that arrives while an earlier level up is sounding is therefore queued and heard once more, which is right because it is a new event. Only the third and later ones in such a burst fold into the one that waits.

The source has to be optional. Existing scenes and any code that builds the manager know only sourceBackground and sourceSound, so the new field is null for them. In that case playJingle assigns the clip to sourceSound and calls Play, the same two steps the three methods take now. Nothing enters the queue, and Update returns at its first check. Code that reads sourceSound.clip.name after a level up still gets the level up clip there. Once a scene does assign the new source, such a reader has to look at sourceJingle for these three, and that is the one difference a caller can notice after opting in.

Muting has to follow along. offSound and onSound set mute on the two sources they know, so a third source left out would keep announcing quests after the player turns sound off. Both now go through setMute, which applies the same value to sourceSound and sourceBackground and also to sourceJingle when there is one. Muting does not stop playback, so jingles keep running silently and the queue keeps emptying. Turning sound back on then does not release a backlog of old announcements.

I considered moving the shop purchase sound to the new source as well, because it also marks something the player did. It answers a press directly, though, much like playButtonClick, and making it wait behind a level up would feel like lag. I leave it where it is, along with the other effects. The comment in playEatSound does need new wording, since it says all effects share sourceSound, and that stops being true once the jingles have their own source.

Two situations deserve attention. Update runs even when the time scale is zero, and audio does not follow the time scale either, so waiting jingles carry on through a pause done that way. If the game instead pauses the audio listener, isPlaying may report false for a paused jingle and the next one could replace it; whether anything does that still has to be checked. The manager also probably outlives scene changes, so a waiting jingle can finish in the next scene. I accept that, because dropping it would bring back the very loss this is meant to remove.

Tests should cover both setups. Without sourceJingle, each of the three methods leaves its clip on sourceSound, and a following playEatSound replaces it. With it assigned, playLevelUP then playEatSound leaves LevelUP on sourceJingle and Eat on sourceSound. A quest completion followed by two level ups plays QuestCompleted first, then LevelUP exactly once after the source stops and Update runs. Finally, offSound mutes all three sources, onSound unmutes all three, and neither throws when the new source is missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -26,6 +27,15 @@
     public AudioSource sourceBackground;
     public AudioSource sourceSound;
 
+    /// <summary>
+    /// Optional source for the jingles: quest taken, quest completed and level up.
+    /// When it is not assigned, the jingles play on sourceSound like any other effect.
+    /// </summary>
+    public AudioSource sourceJingle;
+
+    /// <summary> Jingles that wait for sourceJingle to become free, oldest first. </summary>
+    private readonly Queue<AudioClip> waitingJingles = new Queue<AudioClip>();
+
     void Awake()
     {
         // Keeps a single persistent instance, so only one pair of sources ever plays music and
@@ -39,6 +49,44 @@
         }
     }
 
+    void Update()
+    {
+        // Picks up the moment when the current jingle ends and another one is waiting.
+        playNextJingle();
+    }
+
+    /// <summary> Play a jingle, after the ones that were asked for earlier. </summary>
+    private void playJingle(AudioClip clip)
+    {
+        // Without a source of its own the jingle behaves like the other effects: it starts at
+        // once and can be cut off.
+        if (!sourceJingle) {
+            sourceSound.clip = clip;
+            sourceSound.Play();
+            return;
+        }
+
+        // A jingle that is already waiting is not added twice, so a burst of level ups does not
+        // keep ringing long after it happened.
+        if (!waitingJingles.Contains(clip)) {
+            waitingJingles.Enqueue(clip);
+        }
+
+        // Starts the jingle right now if the source is idle.
+        playNextJingle();
+    }
+
+    /// <summary> Start the oldest waiting jingle if sourceJingle is free. </summary>
+    private void playNextJingle()
+    {
+        if (waitingJingles.Count == 0 || !sourceJingle || sourceJingle.isPlaying) {
+            return;
+        }
+
+        sourceJingle.clip = waitingJingles.Dequeue();
+        sourceJingle.Play();
+    }
+
     /// <summary> Play background menu music. </summary>
     public void playMenuMusic()
     {
@@ -65,8 +113,8 @@
     /// <summary> Play sound of bio matter eating. </summary>
     public void playEatSound()
     {
-        // All effects share sourceSound, so starting one cuts off whichever effect is still
-        // playing.
+        // Effects share sourceSound, so starting one cuts off whichever effect is still playing
+        // there. Only the jingles escape this, and only when sourceJingle is assigned.
         sourceSound.clip = Eat;
         sourceSound.Play();
     }
@@ -90,15 +138,13 @@
     /// <summary> Play sound quest completed. </summary>
     public void playQuestCompleted()
     {
-        sourceSound.clip = QuestCompleted;
-        sourceSound.Play();
+        playJingle(QuestCompleted);
     }
 
     /// <summary> Play sound Take Quest. </summary>
     public void playTakeQuestPlatform()
     {
-        sourceSound.clip = Quest;
-        sourceSound.Play();
+        playJingle(Quest);
     }
 
     /// <summary> Play sound eaten by worm. </summary>
@@ -118,8 +164,7 @@
     /// <summary> Play sound Level UP. </summary>
     public void playLevelUP()
     {
-        sourceSound.clip = LevelUP;
-        sourceSound.Play();
+        playJingle(LevelUP);
     }
 
     /// <summary> Play sound Bouy Weapen or Skin. </summary>
@@ -149,14 +194,25 @@
     {
         // Muting leaves the clips playing silently, so unmuting resumes them where they are now
         // rather than from the start.
-        sourceSound.mute = true;    
-        sourceBackground.mute = true;    
+        setMute(true);
     } 
 
     /// <summary> On sound. </summary>
     public void onSound()
     {
-        sourceSound.mute = false;    
-        sourceBackground.mute = false;    
+        setMute(false);
+    } 
+
+    /// <summary> Mute or unmute every assigned source. </summary>
+    private void setMute(bool mute)
+    {
+        sourceSound.mute = mute;
+        sourceBackground.mute = mute;
+
+        // Waiting jingles keep moving on while muted, so unmuting does not release a backlog of
+        // old ones.
+        if (sourceJingle) {
+            sourceJingle.mute = mute;
+        }
     } 
 } //public class AudioManager
